A test using the PowerShell session gets live objects back from one script but has no way to hand them to the next, so it cannot exercise piping a returned object into a cmdlet. Let scripts receive such objects as pipeline input; existing calls must behave as before.

Both forms of Run take only script text. The one that reports errors adds that text to a PowerShell instance and calls Invoke with no arguments, so $input is always empty inside the script. Tests do hold objects worth passing on: they keep the single result of Get-VcsUser -Name 'b*', for example, and the server that Connect returns. Today the next script can only find such an object again by writing its name or id into the text, which never shows whether a cmdlet binds the object itself from the pipeline.

PowerShell.Invoke already accepts an enumerable as input, so I pass the objects there. The alternative is to set a session variable and have the script read it, but that leaves state in a runspace that later scripts share, and it is a detour when the pipeline is what needs testing. I take the input as a trailing params array of PSObject, because PSObject is what Run returns: one result goes in as it is, and several go in as an array. Both forms of Run get it, so a test that expects errors can pipe objects too.

Calls with a script alone, or with a script and out errors, still compile and now arrive with an empty array. I turn that into null before calling Invoke, so that a script without input starts just as it does under the plain Invoke(), not with an empty but present input stream. The catch for RuntimeException and the throw on written errors apply to scripts with input in the same way.

Take the script @($input).Count. Now it can only give 0, since nothing can be supplied. With the change it gives 2 when two users are passed and still 0 when none are. A test should pin down both counts, and also that an object from one Run reaches the next as the same underlying object and not as text.

@@ -41,8 +41,11 @@
          _runspace.Open();
       }
 
-      /// <summary>Runs the script; returns its output, with the errors it wrote in errors.</summary>
-      public Collection<PSObject> Run(string script, out List<ErrorRecord> errors)
+      /// <summary>
+      /// Runs the script; returns its output, with the errors it wrote in errors. The script finds
+      /// the input objects, such as the output of an earlier script, in $input.
+      /// </summary>
+      public Collection<PSObject> Run(string script, out List<ErrorRecord> errors, params PSObject[] input)
       {
          using var ps = PowerShell.Create();
          ps.Runspace = _runspace;
@@ -50,7 +53,8 @@
          Collection<PSObject> output;
          try
          {
-            output = ps.Invoke();
+            // Null, unlike an empty array, runs the script with no pipeline input at all.
+            output = ps.Invoke(input.Length > 0 ? input : null);
          }
          catch (RuntimeException e)
          {
@@ -62,9 +66,13 @@
          return output;
       }
 
-      public Collection<PSObject> Run(string script)
+      /// <summary>
+      /// Runs the script, with the input objects in $input; returns its output, and throws if it
+      /// wrote errors.
+      /// </summary>
+      public Collection<PSObject> Run(string script, params PSObject[] input)
       {
-         var output = Run(script, out var errors);
+         var output = Run(script, out var errors, input);
          if (errors.Count > 0)
             throw new InvalidOperationException("The script wrote errors: " + string.Join("; ", errors.Select(e => e.ToString())));
          return output;
